Saving from a dashboard design session is unsafe when a second save of the same session starts before the first is done, for example after a double click, or after a save was abandoned and retried. Both saves can start from the same record id and version, so a new dashboard can end up in the catalog twice, and an existing one can collide with the user's own earlier save. Saves of one session should always continue from what the previous one stored, even if its request was dropped midway. Saves of different sessions must not hold each other up.

SaveRuntime takes the session from RuntimeScope at its very start and holds on to it for the whole save. What it later hands to SaveLayout is session.LayoutId and session.Version, exactly as they were at that first line. Only after the store has answered does host.UpdateDashboard point the session at the saved id and version, and the comment there says this is done so that later saves in the same session use them. That promise holds for a save that starts after UpdateDashboard, but for nothing that starts earlier.

Between those two points there are several awaits, the store call among them, and nothing keeps a second request for the same session out. A double click on save is enough: both requests read the session, both see the old id and version, and both go to SaveLayout with them.

Take a session for a dashboard that has never been saved, which I take to carry LayoutId 0 and an empty version, with ReportScope equal to "new-dashboard". Under the present lines request A calls SaveLayout with 0 and "", and request B, arriving a moment later, also calls it with 0 and "". The store probably inserts for each, so the catalog gets two records, and the session ends up pointing at whichever request reaches UpdateDashboard last. With the new lines B waits. A stores the record, say as id 41, and UpdateDashboard runs; B then reads the session, gets 41 and the version A produced, and saves over the same record.

For an existing dashboard, say id 12, the harm is different. Both requests present the same version, so the second one is probably turned away as a conflict, although the only other writer is the same user in the same session. Once the saves take turns, the second carries the version the first one stored and goes through. A caller will notice that difference, and it is the wanted one. A real conflict with somebody else's change still reaches the store with the session's version, so that check keeps its input.

Taking turns alone does not cover the abandoned request. SaveLayout receives the request's token today. If the browser drops the connection just as the store finishes its work, the call can end in a cancellation after the record is written, and UpdateDashboard is never reached. The retry then starts from the old id again and we are back at the duplicate. So once the store call begins, the save has to run to its end regardless of the client. I pass CancellationToken.None there, and put ct.ThrowIfCancellationRequested() directly in front of it as the last point where an abandoned save may still stop with nothing stored.

The write of layout.repx after UpdateDashboard has the same weakness on a smaller scale. It replaces the file that a later save without a draft falls back to, and a cancellation in the middle of the write can leave it half written while the record itself is fine. It belongs to the part that must complete, so it gets CancellationToken.None too. The cost is that a dropped request occupies the server a little longer; the store is constructed with a command timeout, so I expect that wait to be bounded.

The lock has to live outside the instance. The service is registered with AddScoped, so two requests work on two different DashboardCatalogService objects and an instance field would protect nothing. A static dictionary keyed by session id does the job. It also has to be an awaitable lock, because the guarded section is asynchronous from end to end, hence a SemaphoreSlim with one slot per session instead of a plain lock around the body.

I considered one semaphore for all saves, or a fixed set of them picked by the hash of the id. Both are shorter, but both let a slow save in one session hold up an unrelated user, and that is not acceptable for a catalog many people work in. The price of one gate per session is cleaning up, since a dictionary that only grows would keep an entry for every session ever saved. So each gate counts the saves that are running or waiting, and the last one to leave removes it. Counting in and out happens under the same lock on SaveGates, so a gate cannot be removed while another request is just picking it up.

Another idea is to refuse the second save outright with a 409. That is simple, but it punishes a harmless double click, and it loses work if the draft changed between the two clicks. Waiting is kinder, because the second save reads the draft only when its turn comes and so stores the newest state.

The order inside matters. RuntimeScope has to run after the turn is obtained, otherwise the waiting request would hold a stale session just as it does now. I therefore leave the body as it is, under the name SaveSession, and let SaveRuntime do only the queueing around it. The permission and session checks in RuntimeScope still happen for every save. RuntimeScope is also called from the report layout endpoints, and those calls do not go through the gate, so they are not slowed down.

On the failing paths, a client that gives up while waiting cancels WaitAsync, never holds the slot and so must not release it; it only counts itself out. That is why the release sits in an inner finally and LeaveSave in the outer one. If the first save throws, for instance because the XML is too large, the slot is released and the next save starts from the unchanged session, which is correct because nothing was stored. If writing layout.repx fails, the session already carries the new id, so a retry updates the same record.

A test should start two saves of one new design session at the same time and expect a single catalog record, with the second answer carrying the same id as the first. A second test should cancel the token while SaveLayout is running and check that the session still moves to the stored id and version. A third should hold one session inside its save and show that another session completes meanwhile, and that SaveGates is empty when all of them are done.

@@ -7,8 +7,9 @@
  * which the client must echo on change and runtime calls so that requests made under another user
  * or company are refused. Runtime sessions are created in OpenRuntime, where a
  * dashboard-scope.json file is written into the session folder. RuntimeScope and SaveRuntime later
- * read that file back. Result and ResultFile turn the thrown exception types into HTTP status
- * codes.
+ * read that file back. Saves of one session run one after the other, each starting from the id and
+ * version the previous one stored. Result and ResultFile turn the thrown exception types into HTTP
+ * status codes.
  */
 using BrivoVel.Application;
 
@@ -25,6 +26,12 @@
     /// Platform:ForceDemo is set even though they are.
     /// </summary>
     private bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo");
+    /// <summary>
+    /// Gates of the runtime sessions that have a save running or waiting, by session id. Static
+    /// because the service is scoped, while competing saves arrive in separate requests. Access
+    /// only under a lock on the dictionary itself.
+    /// </summary>
+    private static readonly Dictionary<Guid, SaveGate> SaveGates = new();
 
     internal async Task<object> Read(int? id, CancellationToken ct)
     {
@@ -211,8 +218,31 @@
         return session;
     }
 
+    /// <summary>
+    /// Lets the saves of one session take turns, so that a second save cannot start from the id and
+    /// version the first one is about to replace. Saves of other sessions are not held up.
+    /// </summary>
     private async Task<object> SaveRuntime(Guid id, WebReportDesignerHost host, CancellationToken ct)
     {
+        var gate = EnterSave(id);
+        try
+        {
+            // A request cancelled while waiting never holds the turn, so it must not release it.
+            await gate.Turn.WaitAsync(ct);
+            try { return await SaveSession(id, host, ct); }
+            finally { gate.Turn.Release(); }
+        }
+        finally { LeaveSave(id, gate); }
+    }
+
+    /// <summary>
+    /// Stores the session's current layout. Called only by SaveRuntime, while it holds the
+    /// session's turn.
+    /// </summary>
+    private async Task<object> SaveSession(Guid id, WebReportDesignerHost host, CancellationToken ct)
+    {
+        // Read only now that the turn has come, so LayoutId and Version are those left by the
+        // previous save.
         var session = await RuntimeScope(id, host, ct);
         // Only design sessions can save; a view session passes RuntimeScope but is refused here.
         if (session.Kind != "dashboard-design") throw new ErpAccessDeniedException();
@@ -227,9 +257,13 @@
         await connection.OpenAsync(ct);
         var store = new DashboardCatalogStore(connection, menu.AktifKullanici!, settings.CommandTimeoutSeconds);
         var folder = data.RootElement.GetProperty("folderId");
+        // Last point where an abandoned request may stop. From here on the save runs to its end
+        // without the request's token; otherwise the record could be stored while the session
+        // keeps the old id and version, and a retry would start from those.
+        ct.ThrowIfCancellationRequested();
         // LayoutId, name, folder and the session's version are passed to SaveLayout together with
         // the normalized XML; the "new-dashboard" marker is passed as well.
-        var saved = await store.SaveLayout(session.LayoutId, folder.ValueKind == System.Text.Json.JsonValueKind.Null ? null : folder.GetInt32(), data.RootElement.GetProperty("name").GetString(), session.Version, xml, ct, session.ReportScope == "new-dashboard");
+        var saved = await store.SaveLayout(session.LayoutId, folder.ValueKind == System.Text.Json.JsonValueKind.Null ? null : folder.GetInt32(), data.RootElement.GetProperty("name").GetString(), session.Version, xml, CancellationToken.None, session.ReportScope == "new-dashboard");
         // The saved result is serialized so its "id" and "version" properties can be read; both
         // must be present or this line throws.
         var json = System.Text.Json.JsonSerializer.SerializeToElement(saved);
@@ -237,8 +271,8 @@
         // them.
         host.UpdateDashboard(id, json.GetProperty("id").GetInt32(), json.GetProperty("version").GetString());
         // Overwrites layout.repx with the saved XML, so a later save without a draft file falls
-        // back to what was stored.
-        await File.WriteAllBytesAsync(Path.Combine(session.Directory, "layout.repx"), xml, ct);
+        // back to what was stored. Not cancellable, so the file is not left half written.
+        await File.WriteAllBytesAsync(Path.Combine(session.Directory, "layout.repx"), xml, CancellationToken.None);
         logger.LogInformation("Web App | Dashboard dizayn kaydet | Kullanici {UserId} | Sirket {CompanyId} | Dashboard {DashboardId}", session.UserId, session.CompanyId, json.GetProperty("id").GetInt32());
         return new { scope = Scope, data = saved };
     }
@@ -308,4 +342,37 @@
         logger.LogInformation("Web App | Dashboard {Action} | Kullanici {UserId} | Sirket {CompanyId} | Kayit {RecordId}", input.Action, user.Id, menu.AktifSirket.Id, input.Id);
         return new { scope = Scope, data = result };
     }
+
+    /// <summary>
+    /// Counts a save in on its session's gate, creating the gate for the first one.
+    /// </summary>
+    private static SaveGate EnterSave(Guid id)
+    {
+        lock (SaveGates)
+        {
+            if (!SaveGates.TryGetValue(id, out var gate)) SaveGates[id] = gate = new SaveGate();
+            gate.Saves++;
+            return gate;
+        }
+    }
+
+    /// <summary>
+    /// Counts a save out again; the last one removes the gate.
+    /// </summary>
+    private static void LeaveSave(Guid id, SaveGate gate)
+    {
+        lock (SaveGates)
+        {
+            if (--gate.Saves == 0) SaveGates.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Turn holds the single slot for saving a session; Saves counts the running and waiting saves.
+    /// </summary>
+    private sealed class SaveGate
+    {
+        internal SemaphoreSlim Turn { get; } = new(1, 1);
+        internal int Saves { get; set; }
+    }
 }
